When a view model refuses disposal halfway through a multi-page removal, the pages above it are already gone from the navigation stack. With `insertAfterPageId` the presenter is not even told, so stack and screen disagree. Make removal all or nothing: if any affected view model refuses, `GoBack`, `GoBackTo` and `NavigateTo` (root replacement or insertion after a page) must leave stack and presented pages as they were. `GoBackTo` keeps returning `true` for a page that is on the stack, even if refused. `Reset`, which resets the presenter regardless, must always empty the stack, ignoring refusals.

The weakness sits in how a refusal is discovered. `RemoveInstanceContainer` asks one view model through `CanDisposeViewModel` and, if it agrees, takes that container off the stack straight away. Both `RemoveInstanceContainers` and `RemoveLastInstanceContainers` call it in a loop and return `false` at the first refusal. By then every container handled earlier in the loop is already gone, so the `false` that comes back means "some of it happened" and not "nothing happened".

The callers deal with that half-finished state in three different ways. `GoBack` compares `stack.Count` before and after and tells the presenter how many pages really went. The root replacement in `NavigateTo` does the same count and calls `viewModelContainerPresenter.GoBack(removedCount)` before dropping the navigation. The `insertAfterPageId` branch does neither: when `RemoveLastInstanceContainers` refuses it simply returns, and the presenter never hears about the pages that have left the stack.

That last case is an outright inconsistency. Take a stack A, B, C and a `NavigateTo` with the id of A as `insertAfterPageId`, where B refuses disposal. `stackStepsBack` is 2. Under the present lines C agrees and is removed, B refuses, the method returns `false` and the lambda ends. The stack now holds A and B while the presenter still has A, B and C. From then on the service reports B as the current page although C is on the screen, and the new page is never shown.

The smallest repair would be to copy the counting trick into that branch as well. I do not want that, because it only makes the screen follow a state nobody asked for. A caller that wanted to replace pages with a new one would still end up on some page in the middle, without the new page, and with the upper pages lost. It would also be the third copy of the same bookkeeping around one helper.

Restoring the removed containers after a refusal is no better. Removal detaches listeners, may raise `OnProcessControllerRemoved`, and either cuts `CoreViewModel` from the page or flags the view model as being removed. The event in particular cannot be taken back once a subscriber has acted on it. So the question has to be settled before anything is touched, not undone afterwards.

I therefore put the veto at the level of the whole batch. `RemoveInstanceContainers` first reverses the list so the topmost container comes first, as it does today, then asks every view model with `All`, and only when none refuses does it walk the list and remove. `RemoveInstanceContainer` loses both the veto and its return value and becomes the plain mechanical step. A `false` result then has one meaning: the stack is unchanged.

With A, B, C and B refusing, the insertion now goes like this: C is asked and agrees, B is asked and refuses, `All` stops there and the method returns `false`. The stack is still A, B, C, the presenter has been told nothing, and this time that is correct. The order of questions is the same as before, and pages below the first refusal are still not asked. What differs is that C is still there.

`GoBack` changes visibly too, and I want that to be deliberate. With three pages and `GoBack(2)`, where the middle view model refuses, the present lines remove the top page, compute a `removedCount` of 1, track the middle page and move the presenter back by one. Under the new lines the user stays on the top page, and neither the analytics call nor the presenter call runs. When nobody refuses, the presenter receives `count`, which is 2, as it does today. Many callers only go back a single page, and for `GoBack(1)` the outcome is identical either way.

`RemoveLastInstanceContainers` becomes a thin wrapper that takes the top `count` entries with `GetRange` and hands them to the batch method. One trap is the unknown insert point: the steps value is then -1, which the present loop tolerates by running zero times, whereas `GetRange` would throw on a negative count. The early return for a count below 1 keeps that case and the already-on-top case working, so an unknown id still leads to an ordinary push. The comment in `NavigateTo` that explains this through the loop has to be reworded.

In the root replacement the counting and the compensating `GoBack` on the presenter can go, because a refused `ClearStack` no longer removes anything. The menu overlay is still closed on that path, since the navigation is dropped there just as before and an open menu would otherwise stay in front. I leave `navigatingProcessController` exactly where it is around the clearing, because it answers a different question, namely whether the controller counts as removed.

`Reset` needs its own decision. It ignores the result of `ClearStack` and resets the presenter in any case, so today a refusal leaves some containers on the stack behind a presenter that has been reset. With all-or-nothing removal alone, this would get worse, because a single refusal would keep the entire stack. Since the veto cannot stop the presenter there anyway, `Reset` passes `disposeAnyway` and the stack is always emptied. The consequence is that `OnProcessControllerRemoved` is raised for every controller on that stack, including those a refusal protects today.

`GoBackTo` delegates to `GoBack` and does not learn about a refusal; it answers `true` as long as the page is on the stack. I considered returning `false` on a refusal, but the inventory controller uses the result as a condition before it goes on, and a `false` there would probably make it open the page a second time. So the return value stays and only its description is corrected, because the current wording promises that the page has been navigated to.

One assumption deserves checking: view models are now asked while the pages above them are still on the stack. If some implementation of `CanDisposeViewModel` looks at the current page, or does work instead of only answering, the earlier question could matter. The name suggests a plain query, and I think that is how it is used, but the overrides should be read once with this in mind.

Tests should use a three-page stack with a presenter double and let the middle view model refuse. `GoBack(2)`, the insertion after the bottom page and the root replacement must each leave all three pages in place, raise no `OnProcessControllerRemoved` and cause no page change on the presenter. Further cases should pin that the same calls succeed without a refusal, that an unknown `insertAfterPageId` still pushes on top, that `GoBackTo` returns `true` on a refusal, and that `Reset` empties the stack even when a view model refuses.

@@ -105,22 +105,15 @@
             mainThreadDispatcher.Invoke(() =>
             {
                 var page = GetPageByKey(pageKey, viewModel);
-                // ClearStack stops at the first view model that refuses disposal, so the stack can
-                // be left partly cleared and the navigation is then dropped; the presenter is told
-                // about the containers actually removed.
+                // ClearStack removes every page or none, so a view model that refuses disposal only
+                // drops the navigation; the stack and the presented pages stay as they are.
                 // The controller that replaces the root keeps running: clearing its own pages does not
                 // remove it.
                 navigatingProcessController = processController;
-                var countBefore = stack.Count;
                 bool cleared = !replaceRoot || ClearStack();
                 navigatingProcessController = null;
                 if (!cleared)
                 {
-                    var removedCount = countBefore - stack.Count;
-                    if (removedCount > 0)
-                    {
-                        viewModelContainerPresenter.GoBack(removedCount);
-                    }
                     if (viewModelContainerPresenter?.IsMenuOverlayPresented() == true)
                     {
                         viewModelContainerPresenter.CloseMenu();// Needed when clearstack not working. Should never happen
@@ -131,9 +124,11 @@
                 var stackStepsBack = 0;
                 if (insertAfterPageId != null)
                 {
-                    // Returns -1 for an unknown id; the loop in RemoveLastInstanceContainers then
-                    // runs zero times and the page is pushed on top as usual.
+                    // Returns -1 for an unknown id; RemoveLastInstanceContainers then has nothing to
+                    // remove and the page is pushed on top as usual.
                     stackStepsBack = GetStepsToGoBackTo(insertAfterPageId.Value);
+                    // A refusal leaves all pages on the stack, so the presenter has nothing to
+                    // follow up and the navigation is simply dropped.
                     if (!RemoveLastInstanceContainers(stackStepsBack))
                         return;
                 }
@@ -235,27 +230,26 @@
                 if (count >= stack.Count)
                     throw new ArgumentOutOfRangeException(nameof(count), $"Count ({count}) has to be < stack count ({stack.Count})");
 
-                // Removal may stop midway when a view model refuses disposal; the presenter is
-                // then told only about the containers actually removed.
-                var countBefore = stack.Count;
-                RemoveLastInstanceContainers(count);
-                var removedCount = countBefore - stack.Count;
-                if (removedCount > 0)
+                // When one of the view models refuses disposal, no page is removed and the
+                // presenter keeps showing the current one.
+                if (RemoveLastInstanceContainers(count))
                 {
                     mainThreadDispatcher.Invoke(() =>
                     {
                         // Runs after removal, so CurrentPageKey is the page now on top.
                         analyticsService.TrackPage(CurrentPageKey);
-                        viewModelContainerPresenter.GoBack(removedCount);
+                        viewModelContainerPresenter.GoBack(count);
                     });
                 }
             }
         }
         /// <summary>
-        /// Removes the last page(s) from the navigation stack, up until the pageId.
+        /// Removes the last page(s) from the navigation stack, up until the pageId. If one of their view models
+        /// refuses disposal, no page is removed.
         /// </summary>
         /// <param name="pageId">The page to return to. PageId is the contentId created by <see cref="NavigateTo" />.</param>
-        /// <returns>Returns <c>true</c> if the page is contained in the stack and is navigated to. <c>false</c> otherwise.</returns>
+        /// <returns>Returns <c>true</c> if the page is contained in the stack, even when a view model refused disposal.
+        /// <c>false</c> otherwise.</returns>
         public bool GoBackTo(Guid pageId)
         {
             lock (stack)
@@ -335,9 +329,9 @@
 
         public void Reset()
         {
-            // The presenter is reset even when ClearStack was refused and pages remain on the
-            // stack.
-            ClearStack();
+            // The presenter is reset in any case, so a veto could not keep a page on screen; it is
+            // ignored here to empty the stack together with the presenter.
+            ClearStack(true);
             viewModelContainerPresenter.Reset();
         }
 
@@ -365,17 +359,15 @@
             }
         }
 
-        private bool RemoveInstanceContainer(NavigationServiceInstanceContainer container, bool disposeAnyway = false)
-        {
-            lock (stack)
-            {
-                // disposeAnyway skips the view model's veto; it is used when the platform already
-                // made a lower page visible.
-                if (!disposeAnyway && !container.ViewModel.CanDisposeViewModel())
-                {
-                    return false;
-                }
-
+        /// <summary>
+        /// Removes a single container without asking its view model. Use <see cref="RemoveInstanceContainers" />
+        /// to respect a veto.
+        /// </summary>
+        /// <param name="container">The container to remove</param>
+        private void RemoveInstanceContainer(NavigationServiceInstanceContainer container)
+        {
+            lock (stack)
+            {
                 RemoveViewModelListener(container.ViewModel);
                 stack.Remove(container);
 
@@ -398,7 +390,6 @@
                     }
                 }
             }
-            return true;
         }
 
         private void AddViewModelListener(BaseViewModel viewModel)
@@ -453,17 +444,23 @@
             }
         }
 
-        private bool ClearStack()
+        private bool ClearStack(bool disposeAnyway = false)
         {
             lock (stack)
             {
                 // Copied because RemoveInstanceContainer changes the stack while the list is
                 // walked.
                 var toRemove = new List<NavigationServiceInstanceContainer>(stack);
-                return RemoveInstanceContainers(toRemove);
-            }
-        }
-
+                return RemoveInstanceContainers(toRemove, disposeAnyway);
+            }
+        }
+
+        /// <summary>
+        /// Removes either all of the given containers or none of them.
+        /// </summary>
+        /// <param name="toRemove">The containers to remove, in stack order</param>
+        /// <param name="disposeAnyway">Skips the veto of the view models; used when the presenter drops the pages regardless</param>
+        /// <returns><c>false</c> if a view model refused disposal and the stack is unchanged, <c>true</c> otherwise.</returns>
         private bool RemoveInstanceContainers(List<NavigationServiceInstanceContainer> toRemove, bool disposeAnyway = false)
         {
             lock (stack)
@@ -471,12 +468,17 @@
                 // Topmost first, so a process controller's removal event fires only after its last
                 // page is gone. Reverses the caller's list in place.
                 toRemove.Reverse();//Controller get removed inverse of the container, otherwise navigation listener are not fired.
+
+                // All view models are asked before the first container leaves the stack, because a
+                // removal (listeners, removal event) cannot be taken back after a later veto.
+                if (!disposeAnyway && !toRemove.All(c => c.ViewModel.CanDisposeViewModel()))
+                {
+                    return false;
+                }
+
                 foreach (var c in toRemove)
                 {
-                    if (!RemoveInstanceContainer(c, disposeAnyway))
-                    {
-                        return false;
-                    }
+                    RemoveInstanceContainer(c);
                 }
             }
             return true;
@@ -486,16 +488,14 @@
         {
             lock (stack)
             {
-                for (var i = 0; i < count; i++)
-                {
-                    // Always takes the current top; stops at the first veto and leaves the rest.
-                    if (!RemoveInstanceContainer(stack.Last()))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                // Nothing to remove: 0 for a page already on top, -1 for an unknown page id.
+                if (count < 1)
+                {
+                    return true;
+                }
+
+                return RemoveInstanceContainers(stack.GetRange(stack.Count - count, count));
+            }
         }
 
         private NavigationServiceInstanceContainer GetNavigationContainerWithId(Guid pageId)
